When a victory grants two rewards in a row (an attack skin, then a new world), the second reveal has no gift on screen. The drumroll and flash play over an empty panel because the first reveal leaves the gift hidden. Each reveal should start from the same layout, with the gift bouncing and the reward sprite and caption hidden, however many reveals came before it.

Display prepares the panel by activating the root object, calling gift.Bounce(), and then hiding kt and text and turning the flash on. At the reveal it deactivates gift.gameObject. At the end it fires the "hide" trigger, turns off the flash, waits 0.2 seconds and deactivates the root. Nothing ever turns the gift back on. Victory runs Display twice in a row, first with justGotReward and false, then with justUnlockedNewWorld and true. So the second call reaches gift.Bounce() while the gift's GameObject is still inactive. The bounce does nothing visible, probably with an animator warning as well. The player sees the drumroll, the speedlines and the flash, but nothing to click on.

Take an example. First call: Display("…skin…", false) ends with gift inactive, kt active and the root inactive. Second call: Display("…pt…", true) activates the root. kt and text get hidden, but gift stays inactive, so the panel is empty until the first click. With the change, the second call turns the gift back on before bouncing it. Both reveals then open the same way: gift visible and bouncing, kt and text hidden, flash on.

I don't want a single extra SetActive(true) line in front of Bounce. The real problem is that the pre-reveal layout is set in bits and the gift is the piece that got missed. I'll gather the whole layout into one private method and call it at the top of Display. It activates the gift, hides kt and text, and turns the flash on. One place then describes what "ready to reveal" means. Restoring the layout at the end of Display instead would not cover the case where GameState switches the object off mid-reveal. Resetting at the start covers every path into a reveal.

The method also resets the animator's "hide" trigger. It is set 0.2 seconds before the root is deactivated. If the object is switched off before the transition consumes the trigger, for example by GameState hiding it, the pending trigger could probably fire as soon as the next reveal activates the root. Clearing it at the start of each reveal is harmless when nothing is pending. The method has to run after gameObject.SetActive(true). The gift must also be active before Bounce() is called, so Bounce moves after the reset instead of before the kt/text/flash lines. That reordering has no visible effect within a single frame. The later flash off-and-on restart at the reveal is untouched.

A test should run two Display calls in sequence on one instance and check that gift.gameObject.activeSelf is true, and kt and text are inactive, right after the second call enters its first wait. It should also check a single reveal still ends with the gift hidden and the root inactive. Captions, jingle ids, pivots and timings are unaffected.

@@ -32,6 +32,18 @@
 		gameObject.SetActive(false);
 	}
 
+	// Puts the children back into the pre-reveal layout: the gift showing, the reward sprite and
+	// caption hidden and the flash on. A finished reveal leaves the gift deactivated, so without
+	// this a second Display in a row would bounce a gift nobody can see.
+	void ShowGift()
+	{
+		animator.ResetTrigger("hide");
+		gift.gameObject.SetActive(true);
+		kt.gameObject.SetActive(false);
+		text.gameObject.SetActive(false);
+		flash.gameObject.SetActive(true);
+	}
+
 	public IEnumerator Display(string newReward, bool forNewKt)
 	{
 		m_drumLp = FMODUtils.Play(Sounds.uiVictoryDrumroll);
@@ -43,10 +55,8 @@
 		text.text = forNewKt ? (last ? "World complete!\nEndless mode unlocked!" : "World complete!\nNew character unlocked!") : "New attack skin unlocked!";
 
 		gameObject.SetActive(true);
+		ShowGift();
 		gift.Bounce();
-		kt.gameObject.SetActive(false);
-		text.gameObject.SetActive(false);
-		flash.gameObject.SetActive(true);
 
 		BigSpeedlines.instance.Display();
 
